The combo-backed settings in the HT flash dialog (vibration mode, LBV action timing, buzzer sound and flow control) spell out the link between item position and value twice, once for reading and once for writing, so the two can drift apart. They also disagree on values they do not know: flow control falls back to its first item, while the other three keep whatever was selected before, so the dialog can present an old choice as the loaded setting. State each correspondence once, and make an unknown value select the first item everywhere. Known values and reads must behave as today.

I start with what the four combo-backed properties do. VibrationMode, LBVActionTiming, BuzzerSound and FlowControl each have a getter that switches on SelectedIndex and a setter that switches on the enum value. The getter turns 0 into the first member, 1 into the second and so on; the setter writes the same pairs the other way round. BuzzerSound is the heaviest, with nine cases in each direction, Sound00 through Sound08.

The trouble with that shape is that one fact lives in two places. If someone inserts an item in the middle of a combo or changes the order, both switches have to change in step, and the compiler does not help. A slip in only one of them means the dialog shows one pattern and hands back another, which in a settings dialog is the worst kind of mistake because nothing looks wrong on screen.

The second trouble is behaviour. Three of the setters have no default case. When the value matches none of the listed members, VibrationMode, LBVActionTiming and BuzzerSound leave the selection alone. FlowControl is the exception: its default case selects index 0, and its comment even points out that it differs from the others. So the code already contains two answers to the same question.

Leaving the selection alone is the poorer answer. Suppose LBVActionTiming has item 2 selected from an earlier assignment, and then a settings object arrives holding (HT_LBVActionTiming)99, which I take not to be a defined member. Under the present setter no case matches, SelectedIndex stays at 2, and the getter returns Pattern2. The dialog now attributes to the new settings a value that belongs to the old ones. With the new setter, the lookup finds nothing, SelectedIndex becomes 0, and the getter returns Pattern0.

The case with nothing selected is milder but still awkward. If SelectedIndex on cmb_VibrationMode is -1 and an unknown mode is assigned, the combo stays blank today, while the getter falls back to HT_VibrationMode.OFF. The screen says nothing and the returned value says OFF. Selecting item 0 makes the two agree, because every one of the four getters already uses its first member as the fallback. That is the main reason I choose the first item as the common rule.

I considered the opposite unification, dropping FlowControl's default so that all four leave the selection alone. That would spread the stale-value problem to the one property that avoids it. Throwing on an unknown value is another option, but the settings probably come from a device, and a dialog that refuses to open over one odd field is less useful than one that shows a known choice. It would also break with the way FlowControl behaves now.

For the mapping itself I want one ordered array per combo, where position n is the value of item n. Reading is then an index into the array, and writing is a search for the value in the same array. Two small generic helpers, GetComboValue and SetComboValue, carry the rule for both directions, so each property shrinks to naming its combo and its table. The arrays stay private, as nobody outside the dialog has a reason to see them.

A tempting shortcut is to cast between the index and the enum, since the names Sound00 to Sound08 and Pattern0 to Pattern2 suggest consecutive numbers. I avoid it. The current switches depend only on member names and never on their underlying values, and I have not confirmed those values; FLOW_CONTROL in particular may well follow some other numbering. An explicit table keeps the independence the switches have today. Filling the combos with enum objects and reading SelectedItem is also possible, but it would alter how the items are populated and perhaps their displayed text, which is a much wider change.

The read side has to stay exactly as it is. The present getters return the first member for -1 and for any index beyond the last case. GetComboValue tests that the index is at least 0 and below the array length, and otherwise returns items[0], which gives the same answer for every index. For BuzzerSound that means index 8 still gives Sound08, while an index of 9, should the combo ever hold that many items, still gives Sound00.

On the write side, known members keep their positions. BuzzerSound given Sound05 selects index 5 today, and Array.IndexOf finds it at position 5 in the new table, so the result is the same. Each member appears once per table, so the search has a single answer. FlowControl keeps its results in full: NONE gives 0, RTSCTS gives 1, and anything else gives 0, as its default case does now. Only the other three properties change, and only for values they do not list.

One edge needs care: assigning SelectedIndex 0 to a combo without items throws ArgumentOutOfRangeException. Today an unknown value in three of the setters touches nothing, so it cannot throw there. Known values already assign an index and would fail on an empty combo, so the items are probably in place by the time settings are assigned. It still has to be checked that each supported version and series fills all four combos. I prefer not to hide an empty combo behind a guard, because that would silence a real set-up mistake for valid values too.

A related side effect is that an unknown value can now raise SelectedIndexChanged on those three combos where it did not before, when the selection actually moves. Any handler should cope, since choosing item 0 by hand or assigning the first member raises the same event. The comments also need attention: the remark that FlowControl is unlike the other setters becomes false and has to go, and the file's opening description should mention the first-item rule beside the spinner rule, which already resets out-of-range numbers to the minimum.

Callers should not need any adjustment. The public settings properties keep their types and names, and the constructor is untouched. The existing dialog tests build HTDlgFlashSetting for versions 111 and 112 across series, and once with OK disabled; those constructions compile as they do now. The helpers are generic static methods working on a ComboBox, which the dialog's combos should satisfy.

What a test should pin down is the round trip. For each listed member, assign it through the public Vibration or HTModeCommon object, read the property again, and expect the same member; that catches any slip in a table. Because the getter returns the very object that was assigned, refreshed from the controls, the expected value should be held separately. Then first select a later item, such as Pattern2, assign an undefined value, and expect Pattern0. The same pair of steps for the vibration mode should end at OFF, and for the buzzer at Sound00.

@@ -5,7 +5,8 @@
  * setting it stores the given object and writes each of its fields back into the controls. Private
  * per-field properties do the conversion. They map radio-button pairs to two-valued enums,
  * combo-box indexes to enum members, and spinner decimals to byte or uint, resetting out-of-range
- * numbers to the spinner's minimum. The constructor builds the controls, wires OK and Cancel to
+ * numbers to the spinner's minimum and unlisted combo-box values to the first item. The
+ * constructor builds the controls, wires OK and Cancel to
  * the dialog result and keyboard, and then runs the remaining control setup.
  */
 using System;
@@ -345,35 +346,11 @@
 		{
 			get
 			{
-				// OFF is the fallback whenever SelectedIndex matches no case, such as -1 when
-				// nothing is selected or any index past 1. The combo's item order must therefore
-				// be OFF at 0 and Continue at 1.
-				HT_VibrationMode tmp = HT_VibrationMode.OFF;
-				switch ( this.cmb_VibrationMode.SelectedIndex )
-				{
-					case 0:	// OFF
-						tmp = HT_VibrationMode.OFF;
-						break;
-					case 1:	// 連続
-						tmp = HT_VibrationMode.Continue;
-						break;
-				}
-				return tmp;
-			}
-			set
-			{
-				// Values other than OFF and Continue match no case and leave the current selection
-				// unchanged.
-				switch ( value )
-				{
-					case HT_VibrationMode.OFF:
-						this.cmb_VibrationMode.SelectedIndex = 0;
-						break;
-
-					case HT_VibrationMode.Continue:
-						this.cmb_VibrationMode.SelectedIndex = 1;
-						break;
-				}
+				return GetComboValue( this.cmb_VibrationMode, VibrationModeItems );
+			}
+			set
+			{
+				SetComboValue( this.cmb_VibrationMode, VibrationModeItems, value );
 			}
 		}
 		/// <summary>
@@ -923,38 +900,11 @@
 		{
 			get
 			{
-				// Pattern0 is the fallback for an unmatched index such as -1. The combo's item
-				// order must be Pattern0, Pattern1, Pattern2 for indexes 0 to 2.
-				HT_LBVActionTiming tmp = HT_LBVActionTiming.Pattern0;
-				switch ( this.cmb_LBVActionTiming.SelectedIndex )
-				{
-					case 0:
-						tmp = HT_LBVActionTiming.Pattern0;
-						break;
-					case 1:
-						tmp = HT_LBVActionTiming.Pattern1;
-						break;
-					case 2:
-						tmp = HT_LBVActionTiming.Pattern2;
-						break;
-				}
-				return tmp;
-			}
-			set
-			{
-				// Values with no case leave the current selection as it was.
-				switch ( value )
-				{
-					case HT_LBVActionTiming.Pattern0:
-						this.cmb_LBVActionTiming.SelectedIndex = 0;
-						break;
-					case HT_LBVActionTiming.Pattern1:
-						this.cmb_LBVActionTiming.SelectedIndex = 1;
-						break;
-					case HT_LBVActionTiming.Pattern2:
-						this.cmb_LBVActionTiming.SelectedIndex = 2;
-						break;
-				}
+				return GetComboValue( this.cmb_LBVActionTiming, LBVActionTimingItems );
+			}
+			set
+			{
+				SetComboValue( this.cmb_LBVActionTiming, LBVActionTimingItems, value );
 			}
 		}
 		/// <summary>
@@ -964,75 +914,11 @@
 		{
 			get
 			{
-				// Index n maps to SoundNN for 0 through 8. An index outside that range, such as -1
-				// with no selection, falls back to Sound00.
-				TR3_BuzzerSound tmp = TR3_BuzzerSound.Sound00;
-				switch ( this.cmb_BuzzerSound.SelectedIndex )
-				{
-					case 0:
-						tmp = TR3_BuzzerSound.Sound00;
-						break;
-					case 1:
-						tmp = TR3_BuzzerSound.Sound01;
-						break;
-					case 2:
-						tmp = TR3_BuzzerSound.Sound02;
-						break;
-					case 3:
-						tmp = TR3_BuzzerSound.Sound03;
-						break;
-					case 4:
-						tmp = TR3_BuzzerSound.Sound04;
-						break;
-					case 5:
-						tmp = TR3_BuzzerSound.Sound05;
-						break;
-					case 6:
-						tmp = TR3_BuzzerSound.Sound06;
-						break;
-					case 7:
-						tmp = TR3_BuzzerSound.Sound07;
-						break;
-					case 8:
-						tmp = TR3_BuzzerSound.Sound08;
-						break;
-				}
-				return tmp;
-			}
-			set
-			{
-				// Enum values without a case keep the current selection, so the combo must hold at
-				// least nine items for index 8 to be valid.
-				switch ( value )
-				{
-					case TR3_BuzzerSound.Sound00:
-						this.cmb_BuzzerSound.SelectedIndex = 0;
-						break;
-					case TR3_BuzzerSound.Sound01:
-						this.cmb_BuzzerSound.SelectedIndex = 1;
-						break;
-					case TR3_BuzzerSound.Sound02:
-						this.cmb_BuzzerSound.SelectedIndex = 2;
-						break;
-					case TR3_BuzzerSound.Sound03:
-						this.cmb_BuzzerSound.SelectedIndex = 3;
-						break;
-					case TR3_BuzzerSound.Sound04:
-						this.cmb_BuzzerSound.SelectedIndex = 4;
-						break;
-					case TR3_BuzzerSound.Sound05:
-						this.cmb_BuzzerSound.SelectedIndex = 5;
-						break;
-					case TR3_BuzzerSound.Sound06:
-						this.cmb_BuzzerSound.SelectedIndex = 6;
-						break;
-					case TR3_BuzzerSound.Sound07:
-						this.cmb_BuzzerSound.SelectedIndex = 7;
-						break;
-					case TR3_BuzzerSound.Sound08:
-						this.cmb_BuzzerSound.SelectedIndex = 8;
-						break;
-				}
+				return GetComboValue( this.cmb_BuzzerSound, BuzzerSoundItems );
+			}
+			set
+			{
+				SetComboValue( this.cmb_BuzzerSound, BuzzerSoundItems, value );
 			}
 		}
 		/// <summary>
@@ -1062,36 +948,11 @@
 		{
 			get
 			{
-				// NONE is returned for any index other than 1, including -1 when nothing is
-				// selected.
-				FLOW_CONTROL tmp = FLOW_CONTROL.NONE;
-				switch ( this.cmb_FlowControl.SelectedIndex )
-				{
-					case 0:
-						tmp = FLOW_CONTROL.NONE;
-						break;
-					case 1:
-						tmp = FLOW_CONTROL.RTSCTS;
-						break;
-				}
-				return tmp;
-			}
-			set
-			{
-				switch ( value )
-				{
-					case FLOW_CONTROL.NONE:
-						this.cmb_FlowControl.SelectedIndex = 0;
-						break;
-					case FLOW_CONTROL.RTSCTS:
-						this.cmb_FlowControl.SelectedIndex = 1;
-						break;
-					// Unlike the other combo-backed setters, an unknown value here selects index 0
-					// (NONE) instead of leaving the selection unchanged.
-					default:
-						this.cmb_FlowControl.SelectedIndex = 0;
-						break;
-				}
+				return GetComboValue( this.cmb_FlowControl, FlowControlItems );
+			}
+			set
+			{
+				SetComboValue( this.cmb_FlowControl, FlowControlItems, value );
 			}
 		}
 		#endregion
@@ -1102,6 +963,36 @@
 		/// 必要なデザイナ変数
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Enum members in combo-box item order: position n is the value of item n. Reading and
+		// writing a combo-backed property both go through the same table.
+		private static readonly HT_VibrationMode[] VibrationModeItems = { HT_VibrationMode.OFF, HT_VibrationMode.Continue };
+		private static readonly HT_LBVActionTiming[] LBVActionTimingItems = { HT_LBVActionTiming.Pattern0, HT_LBVActionTiming.Pattern1, HT_LBVActionTiming.Pattern2 };
+		private static readonly TR3_BuzzerSound[] BuzzerSoundItems =
+		{
+			TR3_BuzzerSound.Sound00, TR3_BuzzerSound.Sound01, TR3_BuzzerSound.Sound02,
+			TR3_BuzzerSound.Sound03, TR3_BuzzerSound.Sound04, TR3_BuzzerSound.Sound05,
+			TR3_BuzzerSound.Sound06, TR3_BuzzerSound.Sound07, TR3_BuzzerSound.Sound08
+		};
+		private static readonly FLOW_CONTROL[] FlowControlItems = { FLOW_CONTROL.NONE, FLOW_CONTROL.RTSCTS };
+
+		/// <summary>
+		/// コンボボックスの選択位置に対応する値を取得（未選択・範囲外は先頭の値）
+		/// </summary>
+		private static T GetComboValue<T>( ComboBox combo, T[] items )
+		{
+			int index = combo.SelectedIndex;
+			return ( index >= 0 && index < items.Length ? items[index] : items[0] );
+		}
+
+		/// <summary>
+		/// 値に対応するコンボボックス項目を選択（一覧にない値は先頭の項目）
+		/// </summary>
+		private static void SetComboValue<T>( ComboBox combo, T[] items, T value )
+		{
+			int index = Array.IndexOf( items, value );
+			combo.SelectedIndex = ( index >= 0 ? index : 0 );
+		}
 
 		/// <summary>
 		/// コンストラクタ
